The shutdown budget is handed out first come, first served. Every wait may take up to its own cap from whatever time is left, so a few slow early steps can use it all and leave a later step no time to wait, even when that later step matters more. Code that sequences the shutdown needs a way to keep some of the allowance back for a later step while earlier ones run, and to give it back when that step's turn comes. Existing waits should respect this without being changed. Where nothing is kept back, every wait must stay exactly as it is today.

Today For returns the smaller of the caller's cap and RemainingMs, and RemainingMs is simply the total minus the elapsed time, clamped at zero. That keeps the sum of waits near the total, but it has no notion of who comes next. Whichever step asks first gets its full cap as long as the clock allows it, and the last step gets the leftovers, which may be nothing. The caps limit a single wait. They do not protect a wait that has not happened yet.

Take a 1500 ms budget with 1100 ms gone and two steps left, the first capped at 400 and the second at 200. For(400) gives min(400, 400) = 400. If that wait runs to its end, the clock stands at 1500 and the second step's For(200) gives 0. With 200 ms held for the second step, the first call gives min(400, 400 - 200) = 200. Once the hold ends at 1300 ms, the second gets min(200, 200) = 200. The total is the same, but it is shared out on purpose.

I could lower the caps instead, but they are constants that would then cut every shutdown, including the ones with plenty of time left. I could also give For a second argument saying how much to leave, but then each step would have to know what follows it. Waits go through the static Wait from several services, and those services should not know the shutdown order. The knowledge belongs to whoever runs the steps, so the reservation has to live on the budget itself. Because Wait already calls For, the present call sites will respect a hold with no change of their own.

The natural shape is a scope: Hold returns a disposable, and the time is kept back until it is disposed. Wrapping the early steps in a using block then gives the time back even if one of them throws, which a pair of reserve and release calls would leave to the caller's care. It also ties each release to its own amount. A second Dispose must do nothing, otherwise it would free time that another hold still claims, so the hold swaps out its reference to the budget on first use.

I leave RemainingMs as the true time left and add FreeMs for the part no hold claims, with For reading the latter. Folding holds into RemainingMs would make a budget with everything held look spent, and these are different facts. The shutdown report compares ElapsedMs with TotalMs, and a hold has no bearing on either, so an overrun is still judged by the clock alone.

Several edges need a decision. Holds add up, and together they may exceed what is left; FreeMs then clamps at 0 and earlier waits return at once, which is what the holder asked for. A negative amount counts as 0, so it can never enlarge another wait. The sum is a long, so large amounts cannot wrap. Some of the steps probably wait on other threads, so the sum is changed and read through Interlocked. A hold also cannot shorten a wait already running, nor stop a step that burns time without asking the budget, so it is a restraint on later grants and not a guarantee. The comment on Hold should say that.

Two comments need care. The opening one says a wait gets the smaller of its cap and the time left, which is no longer the whole rule. The worked example above RemainingMs is true only with nothing held, so it should say so.

Tests can use the injected clock. They should pin down the 1100 ms case above, with and without a hold, two overlapping holds ended in either order, a double Dispose leaving the other hold intact, a hold larger than the time left giving 0, and a negative hold changing nothing. One more should check that Wait with a null budget still returns normalMs. Nothing holds time until the sequencing code opts in, and choosing those amounts is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Gives the shutdown steps one shared time allowance: the clock is read once at construction, and
- * each later wait calls For with its own cap to get the smaller of that cap and the time left.
+ * each later wait calls For with its own cap to get the smaller of that cap and the time left,
+ * less whatever Hold is keeping back for a later step.
  */
 using System.Diagnostics;
+using System.Threading;
 
 namespace revit_mcp_plugin.Core
 {
@@ -27,6 +29,9 @@
 
         private readonly System.Func<long> _nowMs;
         private readonly long _startMs;
+        // Sum of the live holds. Steps may wait on other threads, so it is only touched through
+        // Interlocked.
+        private long _heldMs;
 
         internal int TotalMs { get; }
 
@@ -50,20 +55,53 @@
 
         /// <summary>
         /// The result is clamped at zero, so an overrun gives 0 rather than a negative wait. For
-        /// example, at 1300 ms elapsed of 1500, For(400) returns min(400, 200) = 200; at 1700 ms it
-        /// returns 0.
+        /// example, with nothing held, at 1300 ms elapsed of 1500, For(400) returns
+        /// min(400, 200) = 200; at 1700 ms it returns 0. Holds are not deducted here, see FreeMs.
         /// </summary>
         internal int RemainingMs => (int)System.Math.Max(0, TotalMs - ElapsedMs);
 
+        /// <summary>The part of RemainingMs that no hold claims; 0 when the
+        /// holds cover all of it.</summary>
+        internal int FreeMs => (int)System.Math.Max(0, RemainingMs - Interlocked.Read(ref _heldMs));
+
         /// <summary>How long a wait capped at <paramref name="capMs"/> should
-        /// actually block now: min(cap, remaining) — 0 once the budget is
-        /// spent.</summary>
-        internal int For(int capMs) => System.Math.Max(0, System.Math.Min(capMs, RemainingMs));
+        /// actually block now: min(cap, free) — 0 once the budget is spent or
+        /// the rest of it is held.</summary>
+        internal int For(int capMs) => System.Math.Max(0, System.Math.Min(capMs, FreeMs));
+
+        /// <summary>
+        /// Keeps <paramref name="ms"/> back for a later step until the result is disposed. Wrap the
+        /// earlier steps in a using block, then run the later step after it. Holds add up. A hold
+        /// only limits waits granted while it lives: it does not shorten a wait already running,
+        /// nor stop a step that overruns without asking the budget.
+        /// </summary>
+        internal System.IDisposable Hold(int ms) => new TimeHold(this, System.Math.Max(0, ms));
 
         /// <summary>Static convenience for callers that may hold no budget:
         /// the unbudgeted normalMs, or the budget's clipped wait when one is
         /// shutting down.</summary>
         internal static int Wait(ShutdownBudget budget, int normalMs, int shutdownCapMs) =>
             budget == null ? normalMs : budget.For(shutdownCapMs);
+
+        /// <summary>One live claim on the budget.</summary>
+        private sealed class TimeHold : System.IDisposable
+        {
+            private readonly int _ms;
+            private ShutdownBudget _budget;
+
+            internal TimeHold(ShutdownBudget budget, int ms)
+            {
+                _budget = budget;
+                _ms = ms;
+                Interlocked.Add(ref budget._heldMs, ms);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gives the time back; a repeat must not eat into other holds.
+                var budget = Interlocked.Exchange(ref _budget, null);
+                if (budget != null) Interlocked.Add(ref budget._heldMs, -_ms);
+            }
+        }
     }
 }
